The racing tests build the whole mission-6 race inline inside one long test that runs only a two-lap race. Nothing checks that the lap count set on the mission actually decides when an AI reaches its goal. Nothing checks that the player's position drops by one for each AI that passes, or what happens when the player wins outright. The hand-built race scene should be reusable by several tests. Add cases that pin the lap count for one and three laps, the step-by-step position tracking, and a first-place finish.

The race test currently does everything in one method. It resets the game through Play.Game and sets opt1 of the sixth mission to 2. It builds the Race object under the M6 prefab with three CheckWarn checkpoints at x 1800 and z 600, 700 and 800, plus one AIChecks point and three AI cars. Then it opens the mission, waits 1.6 seconds, clicks onClickLaunchMission and runs a frame. Only after all of that does the actual checking begin. About forty lines of setup belong to a single test, so any other question about the race means copying that setup or stuffing more into an already long method.

That length is a real gap. The test only ever exercises a two-lap race, so the link between opt1 and the number of crossings an AI needs is checked at a single value. If the race code hard-coded two laps, or read the lap count from somewhere else, the existing test would still pass. The same goes for the player's position. The assertions on currentScore2 check the drop from 3 to 2 after one AI crosses C1. It says nothing about the second and third AIs, and nothing about a player who is ahead of everyone.

My plan is to move the scene construction, unchanged, into a static helper that takes the lap count and leaves the mission launched. That mirrors how Cross and the race property already sit at the top of the class as shared tools. The helper sets Config.AllMissions[5].opt1 to its argument instead of the literal 2. Everything else in it is the existing code moved as is: the checkpoint chain with its previousCheck and nextCheck links, the firstCheck assignment, the AIChecks point P, the three AI cars with their Col boxes, and the Drive, Run, Click and Frame sequence. RaceAgainstAICars then calls it with 2 and continues from the point where it first reads race.AIcars. Its assertions stay exactly as they are.

I considered a fixture class or constructor instead, the usual xunit way to share setup. It does not suit this file. Every test calls either Play.Game or Play.Fresh itself to reset the statics. The waypoint and single-car tests need a bare scene, not the race. And the lap count has to be chosen per test before launch. A plain helper with a parameter keeps each test's reset in the one call it makes and lets a Theory pass the lap count.

The first new case is a Theory over laps 1 and 3. It takes the first AI and crosses every checkpoint except the final C3 of the last lap. Because Cross indexes with i % 3, that is Cross(ai, 3 * laps - 1) starting from 0. After that the AI must not be at its goal. A single further crossing starting at index 3 * laps - 1 lands on C3, since (3 * laps - 1) % 3 is 2. After it the AI must be at its goal. For laps = 1 the first call hits C1 and C2, and isGoal stays false. The second call hits C3 and sets isGoal. For laps = 3 the first call runs indices 0 to 7, which is two full laps plus C1 and C2 of the third. The second call hits index 8, C3, and finishes the race.

The Theory also extends the existing observation about AIPassCheckByTour. The two-lap test asserts that the finishing AI is in cs[2].AIPassCheckByTour[1].listAiCar and calls that index lap two. The general form is index laps - 1 on the last checkpoint, so the Theory expects index 0 for one lap and index 2 for three. That is how it shows the lap bookkeeping scales with opt1 and is not fixed at two.

The Theory also asserts that Config.Step is still STEP_PLAYING_MISSION once the AI finishes. The existing test already relies on this. After the first AI reaches its goal, the player still drives all three checkpoints and wins second place. And in the relaunch loop the mission must still be playing before each AI runs. Stating it directly next to the finish makes the rule explicit: an AI finishing does not end the mission.

The second new case follows the player's position as each AI passes C1. It starts a two-lap race, places the player at z 595 and runs a frame. 595 is ahead of all three AI starts at 590, 545 and 500, and no AI has crossed anything yet, so currentScore2 should be 1. Then it crosses C1 with AI0, AI1 and AI2 in turn, with a frame after each. It expects 2, 3 and then 4. The existing test shows the first step of this: one AI across C1 with the player at 595 gives 2. The new case checks that each further AI adds one more place, up to last of four.

The third new case is the first-place finish. It starts a two-lap race, drives the player through all three checkpoints, and checks that currentScore is 1, the same lap counter the existing test reads after one pass. It then drives the checkpoints a second time. No AI has crossed anything, so the player is ahead of all of them. The win box should show "Position\n1 " and winNbStar should be 3. That value is one more than the two stars the existing test asserts for second place behind a single AI, so I expect the star count to follow the finishing position. This is the one assertion that goes beyond what the existing lines state directly, and it still has to be confirmed against the win logic when the test runs.

In RaceAgainstAICars itself I also want to sharpen the moment where the first AI finishes. Next to Assert.True(ais[0].isGoal) I add a check that the mission is still playing, and a check that ais[1] is not at its goal. The second check makes sure the crossings fed to one car are recorded on that car alone. Cross uses only ai.GetComponentInChildren<Collider>() of the car passed in, so a goal on another car would point to shared lap state. Both checks tighten the test and loosen nothing.

Edge cases are mostly about indices. With laps = 1, AIPassCheckByTour[0] must exist, and the Theory relies on the lap list on the last checkpoint being sized from opt1. That is exactly what it should prove. Calling Cross with n = 3 * laps - 1 and from = 0 never leaves the three colliders, because the modulo wraps. The race property still looks up "Race" by name each time. Every race test resets through Play.Game before building, so a leftover Race from an earlier test should not be found instead of the new one.

The header comment claims the file checks three scenes and describes the race as one full mission-6 race. That is no longer accurate once the race scene is shared by several cases with different lap counts. I update it to say the race is built by one helper for a chosen lap count. The comments inside the moved setup stay true. The comment about opt1 is reworded because the value now comes from the argument rather than a fixed 2.

What the tests as a whole should pin down afterwards: opt1 alone decides how many crossings reach an AI's goal, for 1, 2 and 3 laps. The lap record sits at index laps - 1 on the last checkpoint. An AI finishing leaves the mission running and leaves ais[1] short of its goal. Each AI passing C1 drops the player exactly one place. And a player who finishes first gets position 1 and three stars, alongside the second-place and last-place outcomes already covered.

@@ -1,9 +1,9 @@
 /*
- * Checks the racing code in three scenes: a full mission-6 race built by hand under the mission
- * prefab, one AI car following a two-point check chain, and a waypoint holder that adds, grounds,
- * chains and deletes its points. Cross fires trigger contacts between an AI car's collider and the
- * race checkpoints in order, so laps are counted without driving. Each test first resets the
- * game's statics through Play.
+ * Checks the racing code in three scenes: a mission-6 race built by hand under the mission prefab
+ * by StartRace for a chosen lap count and shared by several tests, one AI car following a
+ * two-point check chain, and a waypoint holder that adds, grounds, chains and deletes its points.
+ * Cross fires trigger contacts between an AI car's collider and the race checkpoints in order, so
+ * laps are counted without driving. Each test first resets the game's statics through Play.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,13 +22,13 @@
 		for (int i = from; i < from + n; i++) Host.Trigger(race.GetComponentsInChildren<Collider>()[i % 3], ai.GetComponentInChildren<Collider>());
 	}
 
-	// race against three AI cars, mission 6 over two laps.
-	[Fact]
-	public void RaceAgainstAICars()
+	// Builds mission 6 by hand under the mission prefab with the given number of laps, then opens
+	// and launches it, so the race is running when this returns.
+	static void StartRace(int laps)
 	{
 		Play.Game();
-		// Index 5 is mission 6, and opt1 2 sets the two laps that the crossings below count.
-		Config.AllMissions[5].opt1 = 2;
+		// Index 5 is mission 6, and opt1 sets the laps that the crossings count.
+		Config.AllMissions[5].opt1 = laps;
 		GameObject root = Host.Asset("mission/M6-prefab"), r = GameScene.Obj("Race", root);
 		r.AddComponent<AudioSource>();
 		var rc = r.AddComponent<RaceCheckpoint>();
@@ -61,6 +61,13 @@
 		Host.Run(1.6f);
 		GameScene.Click("onClickLaunchMission");
 		Host.Frame();
+	}
+
+	// race against three AI cars, mission 6 over two laps.
+	[Fact]
+	public void RaceAgainstAICars()
+	{
+		StartRace(2);
 		AIMain[] ais = race.AIcars;
 		CheckWarn[] cs = race.GetComponentsInChildren<CheckWarn>();
 		Assert.Equal(3f, Config.currentScore2);
@@ -80,6 +87,9 @@
 		Assert.False(ais[0].isGoal);
 		Cross(ais[0], 3);
 		Assert.True(ais[0].isGoal);
+		// One AI finishing leaves the mission running and marks no other car.
+		Assert.Equal(Config.STEP_PLAYING_MISSION, Config.Step);
+		Assert.False(ais[1].isGoal);
 		// Lap two is index 1 of AIPassCheckByTour, recorded on the last checkpoint.
 		Assert.Contains(ais[0], cs[2].AIPassCheckByTour[1].listAiCar);
 		foreach (var c in cs) GameScene.Drive(c);
@@ -99,6 +109,57 @@
 			Host.Frame();
 		}
 		Assert.Equal("Your are the last", GameObject.Find("LostBox").GetComponent<LostGui>().reasonText.text);
+	}
+
+	// The number of laps an AI runs before its goal follows the mission's opt1.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void AIGoalFollowsLapCount(int laps)
+	{
+		StartRace(laps);
+		AIMain ai = race.AIcars[0];
+		CheckWarn[] cs = race.GetComponentsInChildren<CheckWarn>();
+		// Every crossing but the C3 of the final lap leaves the AI short of its goal, and index
+		// 3 * laps - 1 wraps to C3.
+		Cross(ai, 3 * laps - 1);
+		Assert.False(ai.isGoal);
+		Cross(ai, 1, 3 * laps - 1);
+		Assert.True(ai.isGoal);
+		// The final lap is index laps - 1 of AIPassCheckByTour, recorded on the last checkpoint.
+		Assert.Contains(ai, cs[2].AIPassCheckByTour[laps - 1].listAiCar);
+		Assert.Equal(Config.STEP_PLAYING_MISSION, Config.Step);
+	}
+
+	// A player at z 595 is ahead of every AI start and drops one place for each AI across C1.
+	[Fact]
+	public void PlayerPositionFollowsAICrossings()
+	{
+		StartRace(2);
+		AIMain[] ais = race.AIcars;
+		GameScene.Player.transform.position = new Vector3(1800, 0, 595);
+		Host.Frame();
+		Assert.Equal(1f, Config.currentScore2);
+		for (int i = 0; i < 3; i++)
+		{
+			Cross(ais[i], 1);
+			Host.Frame();
+			Assert.Equal(2f + i, Config.currentScore2);
+		}
+	}
+
+	// A player who runs both laps before any AI crosses a checkpoint wins in first place.
+	[Fact]
+	public void PlayerWinsAheadOfEveryAI()
+	{
+		StartRace(2);
+		CheckWarn[] cs = race.GetComponentsInChildren<CheckWarn>();
+		foreach (var c in cs) GameScene.Drive(c);
+		Assert.Equal(1f, Config.currentScore);
+		foreach (var c in cs) GameScene.Drive(c);
+		// First place earns one star more than the two given for second.
+		Assert.Equal(3, Config.winNbStar);
+		Assert.Equal("Position\n1 ", GameObject.Find("WinBox").GetComponent<WinGui>().scoreText.text);
 	}
 
 	// AIMain drives its CarControl along the AIChecks chain and stops where it ends.
